When two or more existing items trade places in one sync, for example two files swapping names or three folders rotating theirs, every move targets a path another item still occupies, so no order of running the moves is free of a clash. BreakCycles only recognises a create and a move that claim the same path, so these moves come back untouched and no cycle is reported. Such groups should be reported as cycles too, with one item going through a temporary name. Groups of more than two items will give cycles of more than three steps. Groups whose enclosing folder is itself created or moved should stay as they are.

BreakCycles exists so that diff records which block each other can be run in a safe order. Today it knows one kind of blockage. It groups Move and Create records by their destination path, keeps only the paths that exactly two records claim, and for each such path looks for one Create and one Move. Everything else passes straight through.

A trade of places never meets that condition. If one file goes from Docs/a.txt to Docs/b.txt while another goes from Docs/b.txt to Docs/a.txt, each destination is claimed once, not twice. The conflict is not between two destinations but between one record's destination and another record's previous path, and the grouping on Path alone cannot express that.

With those two moves as input, the present lines build an empty overlap dictionary, so nothing qualifies. The result is a plain copy with two records and cyclesToExecute is empty. Whoever runs the first move finds Docs/b.txt still occupied, and starting with the second move only mirrors the problem. Sorting cannot help here; one of the two has to step aside.

The remedy is already in the method: move an object to a temporary path, let the other record run, then bring the object to its final path. I want to reuse that exact construction, so I pull it into a local function that takes the move to set aside and the records that run in between. For the create case the list in between holds only the create, and the three records, the remapping entry and the parent used for the temporary object come out as they do now.

To find the trades I follow the paths. From a move I look up the move that leaves its destination, then the one that leaves that destination, and so on. If the trail returns to the first move, the whole trail is a ring. Checking only for pairs would be shorter, but a rotation of three is the same deadlock, and following the trail covers both without a special case.

Order inside the ring matters. Take A from x to y, B from y to z and C from z to x. Once A is set aside, x is free, so C can go; that frees z for B; that frees y for A. The moves after the first therefore run in reverse trail order. The new lines give a cycle of four: A to the temporary path, C, B, A to y. The returned list grows from three records to seven, since the original records stay in it just as they do for overlaps.

For the swap of a.txt and b.txt the same steps give one cycle of three records and a returned list of five. The temporary object takes its parent from the record that runs directly after it, the one moving into the freed path. That mirrors what the create case does with the created object's parent, and it keeps the temporary item in the folder the first object is leaving.

The trail has to end. I only follow moves whose destination is claimed by a single distinct record, and only previous paths that a single such move leaves. With at most one way into each path, a trail either runs out or comes back to where it began; it cannot get caught in a loop further along. I count distinct records because the same record listed twice is not a real competitor for its own path.

This also keeps the two mechanisms apart. A move used in a create overlap has a destination that two different records claim, so it never becomes a ring candidate. The existing processedMoves set then does one more job: once a ring is recorded all its members go into it, and the lazy filter skips them, so a swap is reported once rather than once per member.

A rename that changes only letter case needs care. Paths are compared without regard to case, so Docs/a.txt to Docs/A.txt leads straight back to itself. That is a trail of one move with nobody in the way, and I leave it alone by requiring at least two. I also refuse a ring in which the same object id appears twice, because two successive moves of one object are a sequence, not a trade between objects.

Nesting is the harder limit. Suppose folder P sits at p and folder Q at q, they swap, and files p/f and q/f have their own move records as a consequence. The files look like a ring as well, but the folder swap already carries them, and their recorded previous paths are stale once it has run. Likewise, a ring whose one member lies inside another cannot be solved with a single temporary name. So I skip a ring when any Create or Move claims a path strictly above one of its paths.

That check covers both situations with one rule, because every ring path is also a ring destination and so appears among the claims. It is conservative: a swap inside a folder that is itself being renamed still comes back as it does today. I prefer that to emitting steps with paths that may no longer be true. For the check and for the count of claims I keep the destination grouping as a lookup, and derive the existing overlap dictionary from it with the same filter on two records.

Two things change for whoever consumes the output. A cycle may now have more than three entries, and a cycle may contain no Create at all. Code that runs the cycles probably just walks each list in order, which works for both, but that has to be checked in case it indexes fixed positions or looks for a create. remappedSyncObjects gains one entry per ring, for the object set aside, not one for each member.

Tests should pin the swap with its three steps and a single remapping entry, the rotation of three with the order A, C, B, A, and the create overlap with output unchanged. Beyond those I want negative cases that yield no cycle: a chain with a free end, a rename of letter case only, and files carried along by two swapped folders, where only the folder swap is reported.

@@ -5,7 +5,8 @@
  * changes to it in memory, clearing hashes as it goes. It then rehashes the tree bottom-up,
  * writing each changed tree object to the store, and returns the resulting root hash. BreakCycles
  * and AddParentFolders work on lists of diff records: the first splits a move that collides with a
- * create into three steps through a temporary name, and the second pulls in the parent folders and
+ * create, or a ring of moves that trade places, into steps through a temporary name, and the
+ * second pulls in the parent folders and
  * clashing siblings a change depends on. The two resolve methods walk stored trees from the root
  * hash to map ids to relative paths. Each method keeps its working state in local collections
  * captured by its local functions, and the stores are the only state shared with callers.
@@ -30,39 +31,65 @@
     public sealed partial class SyncOperations : ISyncOperations
     {
         /// <summary>
-        /// Returns a copy of input with three extra records appended for each overlap found; the
-        /// records an overlap involves stay in the list, and each added triple is also returned
-        /// through cyclesToExecute. remappedSyncObjects is changed in place, mapping each moved
-        /// object's id to its temporary object.
+        /// Returns a copy of input with extra records appended for each overlap between a create
+        /// and a move, and for each ring of moves that trade places. An overlap adds three records
+        /// and a ring adds one more than it has moves. The records involved stay in the list, and
+        /// each added group is also returned through cyclesToExecute in the order it must run.
+        /// remappedSyncObjects is changed in place, mapping the id of each object that is set
+        /// aside to its temporary object.
         /// </summary>
         private static List<DiffRecord> BreakCycles(List<DiffRecord> input, Dictionary<SyncObjectId,
             TemporarySyncObject> remappedSyncObjects, out List<List<DiffRecord>> cyclesToExecute)
         {
             cyclesToExecute = new List<List<DiffRecord>>();
             List<DiffRecord> result = new List<DiffRecord>(input);
-            // Only paths claimed by exactly two Move or Create records, compared
-            // case-insensitively, are candidates; a path with one or three such records is never
-            // treated as an overlap.
-            Dictionary<string, List<DiffRecord>> possibleOverlapRecordsByPath = input.Where(x =>
+            // Every Move or Create record grouped by the path it claims, compared
+            // case-insensitively.
+            ILookup<string, DiffRecord> claimsByPath = input.Where(x =>
             {
                 return (x is DiffRecord.Move) || (x is DiffRecord.Create);
             })
-            .GroupBy(x => x.Path, System.StringComparer.OrdinalIgnoreCase)
-            .Where(x => x.Count() == 2)
-            .ToDictionary(x => x.Key, x => x.ToList(), System.StringComparer.OrdinalIgnoreCase);
+            .ToLookup(x => x.Path, System.StringComparer.OrdinalIgnoreCase);
+            // Only paths claimed by exactly two records are overlap candidates; a path with one or
+            // three such records is never treated as an overlap.
+            Dictionary<string, List<DiffRecord>> possibleOverlapRecordsByPath = claimsByPath
+                .Where(x => x.Count() == 2)
+                .ToDictionary(x => x.Key, x => x.ToList(), System.StringComparer.OrdinalIgnoreCase);
             HashSet<DiffRecord.Move> processedMoves = new HashSet<DiffRecord.Move>();
             HashSet<DiffRecord.Create> processedCreates = new HashSet<DiffRecord.Create>();
             // A local function cannot capture an out parameter, so the list is reached through
             // this local alias.
             List<List<DiffRecord>> cycles = cyclesToExecute;
 
+            // Records one cycle: the given move's object goes aside to a temporary path, the other
+            // records run in the order given, then the object goes from the temporary path to its
+            // final path. The temporary object is placed under the parent of the first of the
+            // other records.
+            void AddCycle(DiffRecord.Move move, List<DiffRecord> others)
+            {
+                List<DiffRecord> cycle = new List<DiffRecord>(others.Count + 2);
+                DiffRecord firstOther = others[0];
+
+                TemporarySyncObject tempSyncObject = TemporarySyncObject.CreateTempNameSyncObject(move.Object.SyncObject, firstOther.Object.SyncObject.ParentId, move.PrevPath);
+
+                // Gives the caller the mapping from the moved object's id to its temporary object.
+                remappedSyncObjects[move.Object.SyncObject.Id] = tempSyncObject;
+
+                DiffObject temporaryDiffObject = new DiffObject(move.Object.Hash, move.Object.ParentHash, tempSyncObject.TempObject, firstOther.Object.ParentSyncFolder);
+
+                cycle.Add(new DiffRecord.Move(temporaryDiffObject, tempSyncObject.TempPath, move.Prev, move.PrevPath));
+                cycle.AddRange(others);
+                cycle.Add(new DiffRecord.Move(move.Object, move.Path, temporaryDiffObject, tempSyncObject.TempPath));
+
+                result.AddRange(cycle);
+                cycles.Add(cycle);
+            }
+
             // Turns a path shared by one Create and one Move into three steps: move the existing
             // object aside to a temporary path under the created object's parent, run the create,
             // then move the object from the temporary path to its final path.
             void CheckForOverlaps(string path)
             {
-                List<DiffRecord> cycle = new List<DiffRecord>(3);
-
                 List<DiffRecord> possibleOverlaps = possibleOverlapRecordsByPath[path];
 
                 if (possibleOverlaps.Count != 2)
@@ -80,24 +107,12 @@
                     return;
                 }
 
-                TemporarySyncObject tempSyncObject = TemporarySyncObject.CreateTempNameSyncObject(move.Object.SyncObject, create.Object.SyncObject.ParentId, move.PrevPath);
-
-                // Gives the caller the mapping from the moved object's id to its temporary object.
-                remappedSyncObjects[move.Object.SyncObject.Id] = tempSyncObject;
-
-                DiffObject temporaryDiffObject = new DiffObject(move.Object.Hash, move.Object.ParentHash, tempSyncObject.TempObject, create.Object.ParentSyncFolder);
-
-                cycle.Add(new DiffRecord.Move(temporaryDiffObject, tempSyncObject.TempPath, move.Prev, move.PrevPath));
-                cycle.Add(create);
-                cycle.Add(new DiffRecord.Move(move.Object, move.Path, temporaryDiffObject, tempSyncObject.TempPath));
+                AddCycle(move, new List<DiffRecord> { create });
 
                 // These sets feed the filters below, so a move or create already used in a cycle
                 // is skipped when the loops reach it.
                 processedMoves.Add(move);
                 processedCreates.Add(create);
-
-                result.AddRange(cycle);
-                cycles.Add(cycle);
             }
 
             bool FilterMoves(DiffRecord.Move m)
@@ -123,6 +138,69 @@
             foreach (string overlapPath in input.OfType<DiffRecord.Create>().Where(FilterCreates).Select(x => x.Path).Where(path => possibleOverlapRecordsByPath.ContainsKey(path)))
             {
                 CheckForOverlaps(overlapPath);
+            }
+
+            // Moves that are the only record claiming their destination. Distinct keeps a record
+            // that is listed twice from counting as its own competitor.
+            List<DiffRecord.Move> uncontestedMoves = input.OfType<DiffRecord.Move>()
+                .Distinct()
+                .Where(x => claimsByPath[x.Path].Distinct().Count() == 1)
+                .ToList();
+            // The same moves by the path they leave, so the object sitting at a destination can be
+            // looked up.
+            Dictionary<string, DiffRecord.Move> movesByVacatedPath = uncontestedMoves
+                .GroupBy(x => x.PrevPath, System.StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() == 1)
+                .ToDictionary(x => x.Key, x => x.Single(), System.StringComparer.OrdinalIgnoreCase);
+
+            // Follows a move to the object that still sits at its destination, and on from there.
+            // A trail that leads back to the first move is a ring in which no move can go first,
+            // e.g. a -> b and b -> a, so the first object is set aside while the others run.
+            void CheckForMoveRing(DiffRecord.Move first)
+            {
+                List<DiffRecord.Move> ring = new List<DiffRecord.Move> { first };
+                DiffRecord.Move next;
+
+                // Each path is claimed once and left once, so the trail either runs out or comes
+                // back to the first move.
+                while (movesByVacatedPath.TryGetValue(ring[ring.Count - 1].Path, out next) && !ReferenceEquals(next, first))
+                {
+                    ring.Add(next);
+                }
+
+                // The trail ran out, or the move only changes the letter case of its own path.
+                if (next is null || ring.Count < 2)
+                {
+                    return;
+                }
+
+                // Successive moves of one object are a sequence, not a trade between objects.
+                if (ring.Select(x => x.Object.SyncObject.Id).Distinct().Count() != ring.Count)
+                {
+                    return;
+                }
+
+                // When a folder above one of the paths is itself created or moved, the recorded
+                // previous paths may be stale by the time the cycle runs. This also rules out a
+                // ring in which one object lies inside another.
+                bool isBelowChangedFolder = claimsByPath.Any(claim => ring.Exists(x =>
+                    !string.Equals(x.Path, claim.Key, System.StringComparison.OrdinalIgnoreCase)
+                    && x.Path.IsDescendentOfRelativePath(claim.Key)));
+                if (isBelowChangedFolder)
+                {
+                    return;
+                }
+
+                // Setting the first object aside frees the destination of the last move, which in
+                // turn frees the destination of the one before it, so the rest run in reverse.
+                AddCycle(first, ring.Skip(1).Reverse().Cast<DiffRecord>().ToList());
+                processedMoves.UnionWith(ring);
+            }
+
+            // The filter runs lazily here too, so a ring is recorded once and not once per member.
+            foreach (DiffRecord.Move candidate in uncontestedMoves.Where(FilterMoves))
+            {
+                CheckForMoveRing(candidate);
             }
 
             return result;
